The ban and jail lists are loaded from their text files once and then only kept in memory. If someone edits a list file while the game is running, the game never notices. Worse, the next ban, jail, release or unban writes the old in-memory list back and silently wipes out the hand edit. The header comment even says hand editing only works while the game is closed. Hand edits made during a session should take effect within a moment and must survive the game's own next save. A list that can't be read must still never be saved over.

Right now `All()` fills `entries` on its first call and returns that cached list on every later call. `Contains`, `Add` and `Remove` all go through `All()`, and `Save()` writes `entries` straight back to disk. Once the first read has happened, the file on disk plays no further part until the game restarts. The class comment is honest about it: hand editing works "while the game is closed".

The cause is simple: nothing compares the cache with the file again. That leads to two separate failures. First, a ban added by hand mid-session does nothing, because `Contains` answers from the stale list. Second, the next `Add` or `Remove` overwrites the file with the stale list.

Here is an example. The file holds `a|Ann`, and the list has already been loaded. The user appends `b|Bea` in an editor, and then the game calls `Add("c", "Cid")`. Today the cached list is just `a`, so the file ends up as the header, `a|Ann` and `c|Cid`, and Bea is gone. What I want is this: the write path notices that the file changed, reloads `a` and `b`, and writes the header plus `a|Ann`, `b|Bea`, `c|Cid`.

To detect a change I use the file's last write time in UTC together with its length, both taken from a `FileInfo`. The length guards against filesystems with coarse timestamps, where an edit made within the same tick would otherwise look unchanged. A missing file gets `DateTime.MinValue` and a length of -1. Deleting the file mid-session therefore counts as a change and empties the list, which matches what the file now says. If taking the stamp throws, the helper reports the stamp it last recorded, so a transient stat failure does not trigger a reload.

The checks run often. Jail probably asks `Contains` twice per person, maybe quite frequently, so I don't want a stat on every read. Reads through `All()` look at the disk at most once per second (`CheckInterval`). Writes are different. Just before `Add` or `Remove` changes the list, a private `Current(true)` always checks the stamp, so the edit being merged is the newest one on disk. The only loss left is an edit that lands in the few microseconds between that stat and the stamp taken after `File.WriteAllLines`.

Reloading must not replace the list object. `All()` hands out the list itself, and both list owners return it from their own `All()`. A UI panel may probably still hold that reference. So when the list already exists, a reload clears it and fills it again from a freshly parsed list. Parsing goes into a local list first. That way a read that fails halfway does not leave the shared list empty or partly filled.

Failed reads need care now, because they can happen after a good load. An editor may hold the file open, or the file may be half written. On a failed reload I keep the entries I already had rather than emptying the bans. I still set `readFailed`, because the file now holds something I couldn't read, and saving over it could throw away exactly the edit the user just made. When a later read succeeds, `readFailed` is cleared. The original one-shot code could never clear it. The very first load behaves as before: on failure the list is empty and saving is refused.

I record the stamp before reading, even when the read fails. If the file is written again during the read, the next check sees a different stamp and reads again. Keeping the stamp after a failure also means a broken file is retried when it changes, not every second. Retrying every second would write an error to the log once a second for as long as the file stays broken.

After `Save()` writes the file, it records the new stamp directly into `loadedTime` and `loadedLength`. The game's own write then doesn't look like an outside change, and the next check won't re-read and re-parse what it just wrote. If the write throws, the old stamp stays in place. If the write changed the file, the next check then reloads whatever is really on disk, which is the right outcome.

The rest of the behaviour stays as it was. The line format, the header, skipping blank and `#` lines, the rule that a duplicate `Add` keeps the stored name, and `Remove` always rewriting the file are all untouched. `Add` now checks for duplicates on the list returned by `Current(true)` instead of calling `Contains`, so the duplicate check and the insert see the same freshly checked list. The comment in `Save()` about why it can use `entries` directly now names `Current(true)`. The class summary now describes editing while the game is running.

The existing test is unaffected. It reads three entries, then calls `Add("a", "Other")`, and the stamp of the unchanged file still matches the recorded one, so nothing is reloaded. The helper that walks the instance fields by reflection will probably also touch the new `DateTime` and `long` fields. That only copies or resets plain values.

New tests should pin down four things. First, after writing extra lines into the file, `Add` keeps them in what it writes. Second, a list returned by `All()` before an outside edit shows the new entries after a reload, because it is the same object. Third, a reload that throws keeps the old entries and refuses to save until a good read. Fourth, the game's own `Save()` does not cause a reload on the next write. Tests that depend on the once-a-second read window should go through `Add` or `Remove`, or wait past the interval, so they don't depend on the clock.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A small name list saved as <c>key|name</c> lines in the BepInEx config folder.
-    /// Editing the file by hand works too while the game is closed.
+    /// Editing the file by hand works while the game runs too: a change on disk is picked up
+    /// within about a second, and always before the list is written, so it isn't saved over.
     /// </summary>
     internal class PlayerListFile
     {
@@ -20,6 +21,11 @@
         private readonly string header;
         private List<Entry> entries;
         private bool readFailed;    // a list that couldn't be read is never saved over the file
+        private DateTime loadedTime;    // write time and length of the file as last read or written
+        private long loadedLength;
+        private DateTime lastCheck;     // when the file was last looked at for outside changes
+
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(1);
 
         internal PlayerListFile(string fileName, string header)
         {
@@ -29,9 +35,32 @@
 
         internal List<Entry> All()
         {
-            if (entries != null)
+            return Current(false);
+        }
+
+        // Returns the list, read again first if the file changed on disk. Reads look at the file
+        // at most once per CheckInterval; a caller about to write asks with beforeWrite so the
+        // newest hand edits are merged instead of saved over.
+        private List<Entry> Current(bool beforeWrite)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (entries != null && !beforeWrite && now - lastCheck < CheckInterval)
                 return entries;
-            entries = new List<Entry>();
+            lastCheck = now;
+            ReadStamp(out DateTime time, out long length);
+            if (entries == null || time != loadedTime || length != loadedLength)
+                Load(time, length);
+            return entries;
+        }
+
+        private void Load(DateTime time, long length)
+        {
+            var fresh = new List<Entry>();
+            // The stamp is taken before the read, so a write that lands during it shows up as
+            // another change at the next check. It is kept after a failed read as well, so a
+            // broken file is tried again once it changes, not on every check.
+            loadedTime = time;
+            loadedLength = length;
             try
             {
                 if (File.Exists(path))
@@ -45,7 +74,7 @@
                             continue;
                         int split = line.IndexOf('|');
                         // A line without "|" uses the whole text as both key and name.
-                        entries.Add(split >= 0
+                        fresh.Add(split >= 0
                             ? new Entry { Key = line.Substring(0, split).Trim(), Name = line.Substring(split + 1).Trim() }
                             : new Entry { Key = line, Name = line });
                     }
@@ -55,8 +84,20 @@
             {
                 Plugin.Logger.LogError("Couldn't read " + Path.GetFileName(path) + ": " + ex.Message);
                 readFailed = true;
+                // A list read earlier is kept as it was rather than emptied.
+                if (entries == null)
+                    entries = fresh;
+                return;
             }
-            return entries;
+            readFailed = false;
+            // The same list object is refilled, so a list handed out by All() earlier stays current.
+            if (entries == null)
+                entries = fresh;
+            else
+            {
+                entries.Clear();
+                entries.AddRange(fresh);
+            }
         }
 
         internal bool Contains(string key)
@@ -67,15 +108,16 @@
         internal void Add(string key, string name)
         {
             // Keys are kept unique, and a duplicate add leaves the stored name unchanged.
-            if (Contains(key))
+            List<Entry> list = Current(true);
+            if (list.Exists(e => e.Key == key))
                 return;
-            All().Add(new Entry { Key = key, Name = name });
+            list.Add(new Entry { Key = key, Name = name });
             Save();
         }
 
         internal void Remove(string key)
         {
-            All().RemoveAll(e => e.Key == key);
+            Current(true).RemoveAll(e => e.Key == key);
             // Every removal rewrites the file, even when nothing matched.
             Save();
         }
@@ -92,16 +134,36 @@
                 // The header is written first. On the next load it is skipped as a comment,
                 // because it starts with "#".
                 var lines = new List<string> { header };
-                // This uses the cached list directly. That works because Add and Remove call All()
-                // first, which loads it.
+                // This uses the cached list directly. That works because Add and Remove call
+                // Current(true) first, which loads it and merges any change made on disk.
                 foreach (Entry e in entries)
                     lines.Add(e.Key + "|" + e.Name);
                 File.WriteAllLines(path, lines);
+                // The file now holds exactly the list, so our own write doesn't count as a change.
+                ReadStamp(out loadedTime, out loadedLength);
             }
             catch (Exception ex)
             {
                 Plugin.Logger.LogError("Couldn't save " + Path.GetFileName(path) + ": " + ex.Message);
             }
         }
+
+        // Write time and length of the file; a missing file gives DateTime.MinValue and -1. If the
+        // file can't be looked at, the stamp last recorded is given, so nothing counts as changed.
+        private void ReadStamp(out DateTime time, out long length)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                bool exists = info.Exists;
+                time = exists ? info.LastWriteTimeUtc : DateTime.MinValue;
+                length = exists ? info.Length : -1;
+            }
+            catch (Exception)
+            {
+                time = loadedTime;
+                length = loadedLength;
+            }
+        }
     }
 }
